An adjustment line only accepts the difference to apply, yet a stocktake produces the quantity actually found. Users have to subtract the on-hand figure by hand, and if that figure is refreshed before saving, the difference silently goes wrong.

Let a screen read and set `CountedQuantity` on a line, with the unit count and total following. An entered count should hold when the on-hand figure for the same item changes, until the adjustment is typed directly. It applies only to new, non-reversal events with known stock; `CanEnterCountedQuantity` says when, and a count entered otherwise is refused. Clearing it means no adjustment.

The line today speaks only in differences. The `UnitCount` setter marks the parent dirty, stores the value it is given and recomputes the total from the stored unit amount. Somebody standing at a shelf has another number, the quantity found, and nothing on the line accepts it. The subtraction happens outside the program, where it is easy to get the sign wrong.

The missing piece is small, because the on-hand quantity already passes through this class. `InjectUIItemLookup` receives it as `onHandQuantity` and tests it against zero, and `FilledItem` reads `item.OnHand` for the same purpose. Neither place puts the number in a field, so once pricing is done the line no longer knows what the difference is measured from. Remembering it is enough to offer a count.

Take an item with 10 on hand and a unit amount of 2.5, where 7 are found. Under the present lines the user must work out and type -3, and the setter then gives a total of -7.5. With the new property the user enters 7, the line computes 7 minus 10, and the same setter stores -3 with the same total of -7.5. Reading `CountedQuantity` back gives 10 plus -3, which is 7.

The second half of the need shows when the on-hand figure moves while the event is still unsaved. Suppose it becomes 11 and is injected again, with the unit amount still 2.5. Today nothing ties the count to the stock figure, so the line keeps -3, which would leave 8 instead of the 7 that were found. With the entered count remembered, the line moves to -4 and a total of -10. The count is the fact the user supplied, so the difference should be what gives way.

That is why I keep the entered count in its own nullable field and do not merely derive it. A purely derived property would convert once and then drift: after the refresh it would report 8, a number nobody counted. The getter can still be derived, since on hand plus unit count equals the remembered count whenever one is held, and it also gives a sensible reading for a line whose difference was typed directly.

Remembering brings the duty to forget. If the user types a unit count, that is the later and more explicit statement, so the `UnitCount` setter drops the stored count. The `Amount` setter has one path that flips the sign of the unit count. With 10 on hand, a count of 12 and a unit amount of 5, entering an amount of -10 turns the difference from 2 into -2, so the line now implies 8. Keeping 12 there would undo the user's amount at the next refresh, so that path forgets the count too.

The item matters as well. A count of one item says nothing about another, and `ItemId` can be changed without any new stock figure arriving. I therefore store the item ID beside the on-hand quantity. When a figure is recorded for a different item, the stored count is dropped and the unit count is left alone. Between a bare ID change and the next figure, the IDs disagree and the property reports that no count can be entered, instead of measuring against the wrong stock.

Recording uses the line's own `ItemId` and not the ID of the injected lookup. `InjectUIItemLookup` merely assigns the lookup to a field, so reading a member of it would introduce a new way to fail if a caller passes null. In `FilledItem` the business object probably already carries the item's ID by the time pricing begins, so both paths can share the same helper. That point is worth a check while writing the tests.

I limit the feature to new events that are not reversals. Once an event is saved, the on-hand figure probably already includes its own adjustment, so adding the unit count again would count it twice. A reversal should mirror what it reverses and not be recounted. The recording helper also discards a remembered count when the parent is no longer new, because the same line object may outlive a save and must not have its saved difference recalculated.

The recording has to sit before the `> 0` tests, not inside them. Those tests protect a division by the on-hand quantity, but a subtraction has no such problem, and finding 5 of something the books say is at zero is an ordinary stocktake result. It also has to come before pricing, so that whatever follows works with the updated unit count. In `FilledItem` I reuse the string conversion the existing comment describes for `OnHand`; if it does not parse, the quantity is recorded as unknown and no count is accepted.

For the refresh I go through the `UnitCount` setter instead of writing to the business object, so the total is recomputed and the parent is marked dirty in the usual way. This matters when the new difference is zero: the setter multiplies by zero and clears the total, so no stale amount is left behind. If the difference is already right I do not call it at all, which means re-injecting an unchanged figure does not by itself dirty the event.

Setting a count when none can be taken needs a decision. Ignoring it would discard what the user typed, so the setter throws an `InvalidOperationException`, which calls for the `System` import. `CanEnterCountedQuantity` lets a screen disable the field first. A null in that state does nothing, because a bound empty field may well write null back. When a count is allowed, null means the adjustment is withdrawn: the unit count becomes zero and the total with it.

Existing callers should see no difference. The line list injects the parent into the lines it inserts and creates, which is what the new members need, and a line with no parent simply reports that no count can be entered. The remembered count is only ever filled through the new property, so for code that never uses it the recording stores a figure and changes no amounts. Neither new property carries a `BusinessEntityPropertyMapping`, since nothing is stored under those names; the rule conversion in the adjustment context probably passes over them, which I still want to confirm.

Tests should pin the 7-of-10 example, the move to -4 when the stock becomes 11, and a refresh to 7 giving a zero count and zero total. They should also cover a count against zero stock, a typed unit count surviving a refresh, the sign flip through `Amount`, and an item change leaving the difference alone. Last come the refusals: a saved event, a reversal, a line with no parent and an item with no known stock should each read null and throw when given a count, and accept null quietly.

@@ -5,10 +5,13 @@
  * adjustment event dirty, so InjectParentUIEvent must be called before those setters run. Choosing
  * an item through ItemLookup or InjectUIItemLookup prices the line from the item's on-hand
  * quantity and current value, unless the parent event is a reversal. Where a division gives a
- * negative unit amount, the sign is moved onto the unit count.
+ * negative unit amount, the sign is moved onto the unit count. On a new event a counted quantity
+ * can be entered in place of the unit count, which is then the difference from the on-hand
+ * quantity.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core.Exceptions;
 using VALNEVIK.Huxley.API.Entities;
@@ -56,6 +59,16 @@
 		private const int _totalAmountPrecision = 2;
 		private const int _unitAmountPrecision = 6;
 		/// <summary>
+		/// On-hand quantity last recorded, for the item in _onHandItemId; null when it is unknown.
+		/// </summary>
+		private decimal? _onHandQuantity;
+		private int _onHandItemId;
+		/// <summary>
+		/// The count entered through CountedQuantity, kept so that the unit count can follow a
+		/// refreshed on-hand quantity. Forgotten once the adjustment is entered in another way.
+		/// </summary>
+		private decimal? _countedQuantity;
+		/// <summary>
 		/// Set only through InjectParentUIEvent; most setters and InjectUIItemLookup dereference it
 		/// without a null check, so it must be set before the line is edited.
 		/// </summary>
@@ -144,8 +157,50 @@
 							return;
 						}
 						BusinessObject.UnitCount *= -1;
+						// The flipped count no longer matches a counted quantity entered earlier.
+						_countedQuantity = null;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while a counted quantity can be entered: the parent event is new and not a
+		/// reversal, and the on-hand quantity of the current item is known.
+		/// </summary>
+		public bool CanEnterCountedQuantity
+		{
+			get
+			{
+				return _parentEvent != null && _parentEvent.IsNew && !_parentEvent.IsReverse
+					&& _onHandQuantity.HasValue && ItemId > 0 && _onHandItemId == ItemId;
+			}
+		}
+
+		/// <summary>
+		/// The quantity found in stock; the unit count is its difference from the on-hand
+		/// quantity. Null when no count can be entered. Setting null withdraws the adjustment.
+		/// </summary>
+		public decimal? CountedQuantity
+		{
+			get
+			{
+				return CanEnterCountedQuantity ? _onHandQuantity + UnitCount : null;
+			}
+			set
+			{
+				if (!CanEnterCountedQuantity)
+				{
+					// An empty field may be written back as null, which is harmless here.
+					if (value.HasValue)
+						throw new InvalidOperationException("A counted quantity cannot be entered for this line.");
+					return;
+				}
+				// For example, 7 counted with 10 on hand gives a unit count of -3.
+				if (value.HasValue)
+					ApplyCountedQuantity(value.Value);
+				else
+					UnitCount = 0;
 			}
 		}
 
@@ -159,6 +214,8 @@
 			set
 			{
 				_parentEvent.IsDirty = true;
+				// A unit count set directly replaces any counted quantity entered earlier.
+				_countedQuantity = null;
 				BusinessObject.UnitCount = value;
 				// The total follows the stored unit amount; for example, unit 2.5 and count 4 give
 				// a total of 10.
@@ -328,6 +385,8 @@
 
 			if (!_parentEvent.IsReverse)
 			{
+				// Recorded before pricing, and also when it is zero or negative.
+				RecordOnHandQuantity(onHandQuantity);
 				if (onHandQuantity > 0)
 				{
 					// For a new event the unit amount is the item's average value; for example, a
@@ -365,6 +424,37 @@
 		
 		#region Helper Methods
 
+		/// <summary>
+		/// Stores the on-hand quantity of the current item and, if a count was entered for that
+		/// item, brings the unit count back in line with it. Needs the parent event.
+		/// </summary>
+		void RecordOnHandQuantity(decimal? quantity)
+		{
+			// A count holds for one item only, and only until the event is saved.
+			if (_onHandItemId != ItemId || !_parentEvent.IsNew)
+			{
+				_countedQuantity = null;
+			}
+			_onHandItemId = ItemId;
+			_onHandQuantity = quantity;
+			if (_countedQuantity.HasValue && quantity.HasValue)
+			{
+				ApplyCountedQuantity(_countedQuantity.Value);
+			}
+		}
+
+		void ApplyCountedQuantity(decimal counted)
+		{
+			decimal difference = counted - _onHandQuantity.GetValueOrDefault();
+			// An unchanged difference does not mark the parent event dirty.
+			if (UnitCount != difference)
+			{
+				UnitCount = difference;
+			}
+			// Set last, because the UnitCount setter forgets the count.
+			_countedQuantity = counted;
+		}
+
 		void FilledItem(UIItemLookup itemLookup)
 		{
 			// The flag is set at the start and cleared on both exits, so nested calls during
@@ -390,6 +480,11 @@
 			}
 			if (!_parentEvent.IsReverse)
 			{
+
+				// Recorded before pricing; a quantity that does not parse counts as unknown.
+				decimal onHand;
+				bool onHandKnown = decimal.TryParse(item.OnHand.ToString(), out onHand);
+				RecordOnHandQuantity(onHandKnown ? onHand : (decimal?)null);
 
 				if (item.OnHand > 0)
 				{
